The splash window can only be paged with the mouse, through the next and previous buttons. The keyboard does nothing except Escape, which closes it. Someone reading with the keyboard cannot move between pages. Pressing a key also leaves the auto-close armed, so the window can vanish while they are still reading.

The Right arrow and Page Down keys should show the next page, and the Left arrow and Page Up keys the previous one. They should behave exactly like the buttons, including stopping the automatic close. Escape should keep closing the window as it does now.

Right now paging happens only in `Previous_Click` and `Next_Click`. Each calls `ResetTimeout()` and then runs `mPrevPageCmd` or `mNextPageCmd`. `SplashScreenResource_KeyDown` is the only keyboard hook and checks for a single key, `Key.Escape`, which calls `Close()`. So a keyboard user can dismiss the window but never turn a page.

This also interacts with the timeout. `mCloseAfterTimeOut` is cleared only by `ResetTimeout`, and that is called only from mouse presses, the two click handlers and the application. A key press does not disarm it. The background task that sleeps for `mTimeOut.Value` then closes the window no matter how much keyboard activity there was.

I want the keys to go through exactly the same path as the buttons, so the two cannot drift apart. I will move the body of each click handler into two small private methods, `ShowPreviousPage` and `ShowNextPage`. Each method resets the timeout and executes its command. Both click handlers and the key handler will call these methods. The obvious alternative is to call `Next_Click(this, null)` from the key handler, which the code sort of invites, but faking routed event arguments is awkward. Copying `ResetTimeout(); mNextPageCmd.Execute(null);` into the key handler is also worse: the next change to paging would then have to be made in two places.

For keys I pick Right and Page Down for next, and Left and Page Up for previous. Those are the usual pairs for paging through slides. Escape stays first in the chain and still just calls `Close()` without touching the timeout, so its behaviour does not change. For the two navigation branches I set `_e.Handled = true`, because the key press has been consumed as a page turn and should not also be handled by anything further up. The Escape branch keeps its current handling untouched. The handler is probably attached to the window in the XAML, given its name and the fact that Escape already works window-wide. If a control inside a page, such as a text box, handles the arrow keys itself, the event will not bubble up and the page will not turn. That is the behaviour I want for editing inside a page.

The commands are still built in `SplashScreen_Loaded`, so the keys depend on Loaded having run, just as the buttons do. A window cannot receive key input before it is shown and loaded, so this adds no new risk. The comment in `SplashScreen_Loaded` names only `Next_Click` and `Previous_Click` as depending on it, and would become incomplete, so I will reword it to cover the buttons and the keys. The file header says a mouse press or navigation click disarms the auto-close. I will extend it to say navigation keys do too, and to list which keys page.

Nothing public changes. The constructor, `ResetTimeout`, and the close behaviour that the application relies on stay as they are. The application creates the window with a timeout and may call `ResetTimeout()` on it directly, and both still work the same way.

As an example, take a window constructed with an expire time of 5000. The user presses Right about two seconds after it loads. Today the key does nothing, `mCloseAfterTimeOut` is still true, and the pool thread closes the window when its 5000 ms sleep ends. After the change, `ShowNextPage` runs, so `mCloseAfterTimeOut` becomes false, `mNextPageCmd` executes, and the window stays open after the sleep ends. Pressing Escape at any point closes the window immediately, both before and after the change.

A test should pin down four things. Right and Page Down execute the next command. Left and Page Up execute the previous command. Each of those keys clears the auto-close so the window survives the delay. Escape still closes the window and any other key does nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a window that pages through content in a frame with next and previous commands and can
  * close itself after an optional delay. A non-null expire time, in milliseconds as passed to
- * Thread.Sleep, arms the auto-close. Any mouse press or navigation click disarms it through
- * ResetTimeout. The page shown in the frame is given the frame's DataContext whenever a page loads
+ * Thread.Sleep, arms the auto-close. Any mouse press, navigation click or navigation key disarms it
+ * through ResetTimeout. Right and PageDown show the next page, Left and PageUp the previous one,
+ * and Escape closes the window. The page shown in the frame is given the frame's DataContext whenever a page loads
  * or that context changes.
  */
 using System;
@@ -61,11 +62,27 @@
 
         private void Previous_Click(object sender, RoutedEventArgs e)
         {
+            ShowPreviousPage();
+        }
+
+        private void Next_Click(object sender, RoutedEventArgs e)
+        {
+            ShowNextPage();
+        }
+
+        /// <summary>
+        /// Shared by the previous button and the previous keys, so both disarm the auto-close.
+        /// </summary>
+        private void ShowPreviousPage()
+        {
             ResetTimeout();
             mPrevPageCmd.Execute(null);
         }
 
-        private void Next_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shared by the next button and the next keys, so both disarm the auto-close.
+        /// </summary>
+        private void ShowNextPage()
         {
             ResetTimeout();
             mNextPageCmd.Execute(null);
@@ -74,8 +91,8 @@
         private void SplashScreen_Loaded(object sender, RoutedEventArgs e)
         {
             // Constructs the next and previous commands from the SplashScreen_VM in DataContext
-            // and the frame. They are built only once the window has loaded, so Next_Click and
-            // Previous_Click depend on Loaded having run first.
+            // and the frame. They are built only once the window has loaded, so the navigation
+            // buttons and keys depend on Loaded having run first.
             mNextPageCmd = new NavigateNextCommand(DataContext as SplashScreen_VM, frame);
             mPrevPageCmd = new NavigatePreviousCommand(DataContext as SplashScreen_VM, frame);
 
@@ -112,6 +129,16 @@
             {
                 Close();
             }
+            else if (_e.Key == Key.Right || _e.Key == Key.PageDown)
+            {
+                ShowNextPage();
+                _e.Handled = true;
+            }
+            else if (_e.Key == Key.Left || _e.Key == Key.PageUp)
+            {
+                ShowPreviousPage();
+                _e.Handled = true;
+            }
         }
 
         private void frameContent_LoadCompleted(object _sender, NavigationEventArgs _e)
